When a held fuzhou is used, the new one always appears at this object's exact position, whichever way the player faces. It should be possible to set a spawn offset that follows the facing side, so it does not overlap the holder.

In Update, once fuzhoutrue is set and either E or player.pickPressed comes in, the script clears the flag and calls Instantiate(fuzhou, transform.position, Quaternion.identity). The spawn point is therefore the holder's own origin. Yet the script already tracks facing: fuzhouactive shows fuzhou1 when player.direction is true and fuzhou2 when it is false, so the held item is drawn on one side or the other. The thrown or placed fuzhou ignores that and lands at the centre, probably inside the player's collider. The offset has to be tunable per scene.

I'd rather expose a single public Vector3 in the inspector than hard-code a distance, because the right gap depends on the prefab's size. The facing already used for fuzhou1 and fuzhou2 decides the sign. The offset is given for the fuzhou1 side (direction true), and only its x part is mirrored for the fuzhou2 side (direction false). y and z stay as set, so a height offset works the same both ways. A pair of transforms placed at the fuzhou1 and fuzhou2 spots would also work. But that means more scene wiring, and it couples spawning to objects that get deactivated, so the vector is simpler.

The default is Vector3.zero, which mirrors to itself. Existing scenes therefore keep spawning exactly at transform.position, and nothing else in Update changes: the flag and pickPressed are still cleared, and a single fuzhou still spawns per press. Reading player.direction after fuzhoutrue is cleared is fine, because clearing the flag does not touch direction. A test should pin three things. A zero offset gives the old position. With a non-zero offset, the x sign follows direction, and y and z never flip.

For example, take the object at (5, 2, 0) with spawnOffset (1, 0.5, 0). Today a press spawns at (5, 2, 0) in both facings. With the new lines it spawns at (6, 2.5, 0) when player.direction is true, and at (4, 2.5, 0) when it is false.

@@ -14,6 +14,12 @@
 
     public GameObject fuzhou;
     public GameObject get;
+
+    /// <summary>
+    /// Where a used fuzhou appears relative to this object while the player faces the fuzhou1
+    /// side; the x part is mirrored when facing the fuzhou2 side. Zero keeps the old spot.
+    /// </summary>
+    public Vector3 spawnOffset = Vector3.zero;
    
     // Use this for initialization
     void Start () {
@@ -32,7 +38,13 @@
         {
             fuzhoutrue = false;
             player.pickPressed = false;
-            Instantiate(fuzhou, transform.position, Quaternion.identity);
+            // Follow the same facing that picks fuzhou1 or fuzhou2 in fuzhouactive.
+            Vector3 offset = spawnOffset;
+            if (!player.direction)
+            {
+                offset.x = -offset.x;
+            }
+            Instantiate(fuzhou, transform.position + offset, Quaternion.identity);
         }
         destroysome();
 
